Reading AgeRangeKey or From_Age fails with an invalid cast whenever the view delivers the number as anything but an int, such as a smallint, tinyint, bigint or decimal, even though the value itself is a perfectly good whole number. Both properties should return such values correctly. A value that no int can represent exactly must still fail as it does today, never be rounded or cut off.

Both getters take the object that GetFieldValueNotNull returns and apply a plain (int) cast to it. That is an unboxing conversion, so it depends on the exact runtime type and not on the number inside. A boxed short holding 18 is a valid age, yet (int) on it throws InvalidCastException. The comments above the getters admit this restriction, but a caller can do little with it, because the null checks they recommend say nothing about the type. The row wraps a view, and the type of a view column follows from its expressions, so a numeric type other than int is probably easy to end up with.

The obvious shortcut is to call System.Convert.ToInt32 directly in each getter. I don't want that, because it accepts too much. It rounds a decimal 17.5 to 18, which would silently move an age boundary or point at a different key. It also turns a null reference into 0, parses strings, and reports an oversized long as OverflowException where the cast gives InvalidCastException. I only want to widen what is accepted for whole numbers that fit, and leave every failure as it is.

So I put the rule in one small private helper, ToInt32, which both getters share. For a short, byte, long or decimal it goes through decimal, which holds every value of those types exactly, then checks that the number lies within the int range and equals its own truncation. If so, it returns the number as an int. Everything else reaches the same (int) cast as before. An int therefore unboxes as it does now, and a fractional decimal, a string or a null reference fails with the same exception type as now.

Take From_Age with a boxed short 18: the present getter throws InvalidCastException, the new one returns 18. A decimal 18.0 also throws today and gives 18 afterwards. A decimal 17.5 throws InvalidCastException both before and after, because it differs from its truncation and falls through to the cast. The same goes for an AgeRangeKey stored as the long 3000000000, which lies above int.MaxValue. I leave float and double out on purpose: they are approximate types, and neither a key nor an age limit has a good reason to arrive that way.

The setters keep passing an int to SetFieldValue; whether the row accepts that for a column of another type still has to be checked, but it is a separate question from reading. The comments on both getters have to change, since they claim that only a boxed int works. Tests should read both properties with 18 stored as int, short, byte, long and decimal, cover int.MinValue and int.MaxValue held in a long, and pin InvalidCastException for 17.5, for a long just outside each limit and for a string.

@@ -57,13 +57,35 @@
 		}
 		
 		/// <summary>
+		/// Converts a stored column value to an int. The view may deliver whole numbers as another
+		/// exact numeric type, which a plain unboxing cast rejects.
+		/// </summary>
+		/// <param name="aValue">The boxed column value</param>
+		/// <returns>The value as an int, never rounded or truncated</returns>
+		private static int ToInt32(object aValue)
+		{
+			if (aValue is short || aValue is byte || aValue is long || aValue is decimal)
+			{
+				decimal number = System.Convert.ToDecimal(aValue);
+				if (number >= int.MinValue && number <= int.MaxValue
+					&& number == decimal.Truncate(number))
+				{
+					return (int)number;
+				}
+			}
+			// Unboxes an int. Anything that an int cannot represent exactly fails here with an
+			// InvalidCastException.
+			return (int)aValue;
+		}
+		
+		/// <summary>
 		/// Methods and such for handling the column AgeRangeKey
 		/// </summary>
 		public int AgeRangeKey
 		{
-			// Check IsAgeRangeKeyNull before reading. The cast only succeeds if the stored value
-			// is boxed as an int.
-			get {return (int)_c1DataRow.GetFieldValueNotNull(0);}
+			// Check IsAgeRangeKeyNull before reading. The stored value must be a whole number in
+			// the int range; see ToInt32 for the accepted types.
+			get {return ToInt32(_c1DataRow.GetFieldValueNotNull(0));}
 			set {_c1DataRow.SetFieldValue(0, value);}
 		}
 		public bool IsAgeRangeKeyNull()
@@ -84,8 +106,9 @@
 		/// </summary>
 		public int From_Age
 		{
-			// Check IsFrom_AgeNull before reading. The stored value must be boxed as an int.
-			get {return (int)_c1DataRow.GetFieldValueNotNull(1);}
+			// Check IsFrom_AgeNull before reading. The stored value must be a whole number in the
+			// int range; see ToInt32 for the accepted types.
+			get {return ToInt32(_c1DataRow.GetFieldValueNotNull(1));}
 			set {_c1DataRow.SetFieldValue(1, value);}
 		}
 		public bool IsFrom_AgeNull()
